When the player earns XP, the HUD level bar and the XP text jump to the new value in a single frame, so a gain is easy to miss, and one earned while the HUD is hidden is never seen at all. Gains should play out visibly: the bar sweeps and the number counts up together over about half a second, adjustable in the inspector, and a gain made behind a popup waits until the HUD returns. Switching tracks, changing level or losing XP should still show the right value immediately, and the level-up state must appear without delay.

Today the bar is a direct readout. Each frame that is not a level up, Update divides the manager's XP by the next-level target, writes the result to fillAmount, and converts the same XP for the label. Nothing remembers what was on screen a frame earlier, so there is no way to tell a gain from a plain redraw, and every gain lands as a jump.

Take XP going from 400 to 700 against a target of 1000. Under the present lines the fill is 0.4 on one frame and 0.7 on the next, and the label amount goes from 400 to 700 in the same step. The player sees the end state but not the event, although making progress noticeable is much of the point of a level bar.

The hidden HUD makes this worse. ToggleHUD already records the state in isPopupOpen, yet the lines that fill the bar never consult it. If a reward is collected in a popup, the bar moves while it is probably covered or off screen, and by the time the HUD is back the movement is over. The information needed to wait is there and simply goes unused.

So the indicator needs a value of its own: the XP on screen, kept apart from the XP the manager holds. I call it displayedXP. At rest the two are equal; after a gain displayedXP trails and catches up. Both the bar and the label read from it, so they cannot disagree during the sweep, and the next-level half of the label keeps using the real target.

I considered starting an iTween value tween from the data-update handler instead. That ties the animation to messages, while Update polls the manager every frame and would show any XP change that arrives without a message. A tween would also need cancelling on every track switch and level change. Advancing a few numbers inside the existing poll keeps one source of truth and needs no cleanup.

The catch-up runs for a fixed time rather than at a fixed speed. XP amounts are large enough to need tiers such as 15K, so a speed that suits a small gain would crawl through a big one. Half a second is long enough to notice and short enough not to lag behind play. It is a serialized field, and a value of zero completes on the first frame without ever reaching the division by the duration.

The easing curve matters more than it seems. If XP rises continuously, the target changes every frame and the catch-up restarts each time. With easeInOutCubic, which the label pulse uses, each restart would begin in the flat part of the curve and the bar would hardly move. With easeOutCubic, one frame at 60 frames per second covers close to a tenth of the remaining gap, so the bar follows a steady income closely.

With that curve the first example becomes 400, then 662.5 after a quarter of a second, since the eased progress at the halfway point is 0.875, then exactly 700 at half a second. The fill passes through 0.6625 on its way to 0.7. A second gain arriving midway starts from whatever is on screen at that moment, so the bar never steps back.

Not every change is a gain. If the item, the next-level target, or the direction of XP differs from what displayedXP was recorded for, sweeping would be misleading: a bar sliding from one track's value to another's means nothing. In those cases the displayed value snaps. Example: after a level up, XP of 1200 against 1000 becomes 200 against 2000. The bar goes from full to 0.1 in one frame, both under the present lines and under the new ones.

I keep that check in the per-frame step rather than in SetItem. The main HUD controller calls SetItem with an item ID, and data updates go through the same method for the current item, so a call to it does not by itself mean that the track has changed. Comparing the recorded item ID with the current one answers the question directly, and it also covers the first frame, where the recorded ID is still zero and the target does not match either.

The level-up branch stays immediate. The test still compares the manager's real XP with the target, so the pulsing label, the overlay and the notification do not wait for a sweep. I only make the displayed value follow the real one there. Otherwise a leftover amount from before the level up could survive and later be animated as if it were a fresh gain.

While isPopupOpen is set, the step returns after the snap check and before anything else. A gain made in a popup leaves the shown amount where it was, and the full sweep plays once the HUD returns. A sweep already under way pauses and then resumes from the same elapsed time. The cost is that the label is briefly behind if some part of it stays visible under a popup; that is probably not the case, but it should be checked in the scene.

The label needs one more precaution. Intermediate values are fractional, and 662.5 would be an odd XP amount to show if the formatter keeps decimals. While the shown amount is behind, I cut it to a whole number before conversion, giving 662. Once it has caught up, the manager's exact XP goes to the formatter, so the resting text is what it is today. The tier still comes from the target, so the scale cannot change in the middle of a count.

A test should pin four things: a gain of 300 from 400 is strictly between the two partway through and exactly 700 after the duration; a change of item, target or a drop in XP is shown on the next frame; a gain during a hidden HUD does not move the bar until the HUD is visible; and XP above the target enters the level-up state on the same frame. XP equal to the target must still count as an ordinary full bar, reached by the sweep.

@@ -4,7 +4,9 @@
  * its theme sprites. Player and event data messages re-run SetItem with the current itemID and
  * then check explore notifications. Update reads the chosen manager every frame. When XP is past
  * the next level, it pulses the label and shows the level-up overlay; otherwise it fills the bar
- * and formats the XP text. Both paths pause while the world is resetting.
+ * and formats the XP text. XP gains play out over a short time: the bar and the text follow a
+ * displayed XP value that catches up with the manager, and that waits while the HUD is hidden.
+ * Both paths pause while the world is resetting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
     IXPManager          xpManager;
     bool isPopupOpen;
 
+    // Seconds the bar and the XP text take to reach a new XP value, whatever the size of the gain.
+    // Zero shows gains at once.
+    [SerializeField]
+    float xpCatchUpDuration = 0.5f;
+
+    // The XP on screen. It trails the manager's XP after a gain and equals it at rest.
+    double displayedXP;
+    // The track and the next-level target that displayedXP was recorded for.
+    int displayedItemID;
+    double displayedNextLevelXP;
+
+    // The running catch-up: where it began, where it ends and how long it has run.
+    double catchUpStartXP;
+    double catchUpTargetXP;
+    float catchUpElapsed;
+
     void OnEnable()
     {
         Messenger.AddListener("PLAYER_DATA_UPDATED", OnXPManagerUpdated);
@@ -55,6 +73,9 @@
         Managers.Canvas.UnsubscribeFromHUDToggle(ToggleHUD);
     }
 
+    /// <summary>
+    /// Remembers whether the HUD is hidden. XP gains are held back until it is visible again.
+    /// </summary>
     void ToggleHUD(bool isVisible)
     {
         isPopupOpen = !isVisible;
@@ -103,20 +124,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given XP at once and drops any catch-up that is still running.
+    /// </summary>
+    void SnapDisplayedXP(double currentXP, double nextLevelXP)
+    {
+        displayedItemID = itemID;
+        displayedNextLevelXP = nextLevelXP;
+
+        displayedXP = currentXP;
+        catchUpStartXP = currentXP;
+        catchUpTargetXP = currentXP;
+        catchUpElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the displayed XP one frame closer to the current XP. Only a gain within the same
+    /// track and level is animated; every other change is shown at once.
+    /// </summary>
+    void AdvanceDisplayedXP(double currentXP, double nextLevelXP)
+    {
+        bool isOtherTrackOrLevel = itemID != displayedItemID || nextLevelXP != displayedNextLevelXP;
+        if (isOtherTrackOrLevel || currentXP < displayedXP)
+        {
+            SnapDisplayedXP(currentXP, nextLevelXP);
+            return;
+        }
+
+        // Nobody sees the bar now, so the gain waits for the HUD to come back
+        if (isPopupOpen)
+            return;
+
+        // A new gain starts from what is on screen, even in the middle of an earlier one
+        if (currentXP != catchUpTargetXP)
+        {
+            catchUpStartXP = displayedXP;
+            catchUpTargetXP = currentXP;
+            catchUpElapsed = 0f;
+        }
+
+        if (displayedXP == catchUpTargetXP)
+            return;
+
+        catchUpElapsed += Time.deltaTime;
+        if (catchUpElapsed >= xpCatchUpDuration)
+        {
+            displayedXP = catchUpTargetXP;
+            return;
+        }
+
+        // Ease out moves fastest at the start, so the bar keeps up even when XP rises every frame
+        // and the catch-up restarts each time.
+        iTween.EasingFunction func = iTween.GetEasingFunction(iTween.EaseType.easeOutCubic);
+        float progress = func(0f, 1f, catchUpElapsed / xpCatchUpDuration);
+        displayedXP = catchUpStartXP + (catchUpTargetXP - catchUpStartXP) * progress;
+    }
+
     void Update()
     {
         if (Managers.World.IsResetting)
             return;
 
-        // Cached so the level-up test, the fill ratio and the label all use one value. For
-        // example, XP 750 against 1000 fills the bar to 0.75, while XP equal to 1000 is not yet a
-        // level up.
+        // Cached so the level-up test, the fill ratio and the label all use the same values. For
+        // example, XP 750 against 1000 brings the bar to 0.75 once it has caught up, while XP
+        // equal to 1000 is not yet a level up.
         double nextLevelXP = xpManager.NextLevelXP;
+        double currentXP = xpManager.XP;
 
         // On level up
-        if (xpManager.XP > nextLevelXP)
-        {
-            // Show full progress bar
+        if (currentXP > nextLevelXP)
+        {
+            // Show full progress bar, without waiting for a running catch-up
+            SnapDisplayedXP(currentXP, nextLevelXP);
             playerLevelProgressBar.fillAmount = 1;
 
             // Play effect for pulsing the level label
@@ -146,7 +225,8 @@
         else
         {
             // Update progress bar
-            playerLevelProgressBar.fillAmount = (float)(xpManager.XP / nextLevelXP);
+            AdvanceDisplayedXP(currentXP, nextLevelXP);
+            playerLevelProgressBar.fillAmount = (float)(displayedXP / nextLevelXP);
 
             // Update level label
             playerLevelLabel.text = xpManager.Level.ToString();
@@ -161,7 +241,10 @@
             // The tier comes from the next-level target, and both values are converted with it, so
             // current and target XP share one scale in the label.
             int levelTier = Managers.Item.GetItemTier(nextLevelXP, itemData.NumTiers);
-            double convertedXPAmount = Managers.Item.ConvertItemTierValue(xpManager.XP, levelTier);
+            // While the displayed XP is behind, it is cut to a whole number so the count shows no
+            // stray decimals. Once it has caught up, the exact XP is used.
+            double labelXP = displayedXP < currentXP ? System.Math.Floor(displayedXP) : currentXP;
+            double convertedXPAmount = Managers.Item.ConvertItemTierValue(labelXP, levelTier);
             double convertedNextLevelXP = Managers.Item.ConvertItemTierValue(nextLevelXP, levelTier);
             string xp = AppUtil.FormatLargeNumberAsString(convertedXPAmount, (levelTier > 0), 1);
             string nextLevelXPString = AppUtil.FormatLargeNumberAsString(convertedNextLevelXP, (levelTier > 0), 1);
